When a vehicle has no marker above it, nothing in the log says why. If the pool hands back no marker, or a marker is destroyed while its vehicle still uses it, the vehicle silently goes without one. Please make both cases produce a warning by default, without repeating it every frame or for every vehicle when the prefab is simply unassigned. Routine events (targets added, ignored as duplicates, released, or not found on removal) should be loggable on request and quiet otherwise. I also want to list the current targets on demand. Marker behaviour itself must not change.

The controller can lose a marker in two ways, and both look the same from outside. In AddTarget the result of m_PoolMarkers.Get() is checked only so that SetActive is not called on null. If it is null, the node stays in use with no marker, and the comment there admits it. In Update, the positioning branch is guarded by node.Marker != null, and there is no branch for the opposite case. Someone looking at a vehicle without a marker has nothing to go on.

The less dramatic paths are just as quiet. A target that is already held makes AddTarget return, and the offset in that second call is dropped. RemoveTarget loops, finds no match and falls out of the loop. Update notices a destroyed target and releases the node without a word. None of these is necessarily wrong, but each is a question somebody asks while chasing a missing or misplaced marker.

That suggests two levels. A used node without a marker is a fault, or at least a setup gap, so it deserves a warning that nobody has to switch on. Adds, removals and duplicates are ordinary traffic, and logging them always would bury the warnings. I put those behind a serialized bool, m_LogTargets, which is off by default and can be ticked in the inspector while the game runs.

VehicleDetails adds each vehicle's transform with an offset of SizeVeh.y + 1 upwards and removes the same transform later, so calls arrive per vehicle. With no prefab assigned, one warning per vehicle would say the same thing again and again. The prefab warning is therefore given once per controller, tracked by m_PrefabReported. If a prefab is assigned and the pool still returns nothing, that is odd enough to report for each added target.

I considered reporting the missing prefab when the controller wakes. The component is also added from code through AddComponent, where a serialized prefab is probably not set yet at that moment, so an early check could complain about something fixed a line later. Checking when a target really fails to get a marker reports an actual consequence, and it can name the vehicle concerned.

I use LogWarning and not LogError. A scene may leave the prefab empty on purpose, and the controller carries on either way. An error would also be a heavier signal for setups that stop or fail on logged errors. The warning passes an object as context, so clicking it in the console leads to the controller or the vehicle.

A marker destroyed in use has to be caught in Update, which runs every frame, so it needs a memory per node. MissingReported does that job. AddTarget clears it when it claims a node, and ReportMissing sets it when the pool returned nothing. If Update then meets a null marker with the flag still false, the node did have a marker when it was added, so the message can say with confidence that it was destroyed. The flag must be cleared on every claim, because nodes are reused and a stale true would silence the next target.

The name of a destroyed target is the other thing that needs storing. Once node.Target compares equal to null through Unity's overload, asking it for its name is no longer safe, and that is exactly the case where the name helps most. I take target.name into TargetName when the target is added. That costs one small string per add, not per frame. If a vehicle is renamed later the log shows the earlier name, which I accept.

Take a vehicle called Truck with offset (0, 3, 0), no prefab assigned and an empty node list. Today AddTarget stores the node, gets null, skips SetActive and ends, and Update passes over the node every frame with no output. With the new lines the log gets one warning that no marker prefab is assigned, so 'Truck' and later targets get no marker. A second vehicle called Van adds nothing by default, because the controller has already reported the cause.

Now take the same Truck with a prefab assigned and a working marker, and something else destroys that marker. Today Update finds node.Marker equal to null and does nothing from then on. With the new lines the first Update after that warns that the marker of 'Truck' was destroyed while in use, and the following frames stay silent. If Truck itself was destroyed in the same frame, the target test comes first, so the node is released as before and no false warning about the marker appears.

RemoveTarget needs a small change of flow. The loop leaves with break on a match, which lands in the same spot as finding nothing, so the two outcomes cannot be told apart afterwards. Returning on a match makes the code after the loop mean only "not found". Since nothing follows the loop today, the result for callers is identical. The release message comes after InnerRemove, so that its count of nodes in use already reflects the release.

The duplicate message has a limit worth stating. The scan goes from the end and stops at the first unused node, so a target held at a lower index than a free node is not recognised and gets a second node. The message therefore covers only the duplicates that the scan reaches. I leave that behaviour alone, since this work is about seeing what happens. The on-demand listing shows the same name at two indexes, which makes the situation visible.

For that listing I add a ContextMenu entry on the component instead of another periodic log. It prints how many nodes are in use, how many of those have no marker, and one line per used node with its index, name, offset and marker position. A target may already be destroyed but not yet released when it runs, so it uses the stored name and never touches node.Target. Plain string concatenation is good enough for something run by hand, and with m_LogTargets off the regular paths do no string building for messages.

A test should pin the counts more than the wording. With no prefab, two different targets and several Update calls should give exactly one warning. With a prefab, destroying a marker should give one warning however many frames pass, and removing and adding the target again should allow a new one if it recurs. With m_LogTargets off, adding, re-adding, removing and removing an unknown target should log nothing when markers are available. It is also worth checking that a marker still follows its target's position plus offset and yaw, since none of this should touch placement.

@@ -16,6 +16,14 @@
         public Transform Target;
         public GameObject Marker;
         public Vector3    Offset;
+        /// <summary>
+        /// Name the target had when it was added. A destroyed target can no longer be asked.
+        /// </summary>
+        public string     TargetName;
+        /// <summary>
+        /// True once the lack of a marker has been dealt with for the current target.
+        /// </summary>
+        public bool       MissingReported;
     }
 
     /// <summary>
@@ -28,6 +36,23 @@
 
     [SerializeField]
     private GameObject m_Marker;
+
+    /// <summary>
+    /// Start of every diagnostic message about targets and their markers.
+    /// </summary>
+    private const string LOG_TAG = "VehicleMarkerController: ";
+
+    /// <summary>
+    /// Also logs routine events: targets added, ignored, released or not found. Warnings about
+    /// missing markers do not depend on it.
+    /// </summary>
+    [SerializeField]
+    private bool m_LogTargets = false;
+
+    /// <summary>
+    /// True once the unassigned prefab has been reported, so it is not repeated for each target.
+    /// </summary>
+    private bool m_PrefabReported = false;
 
     #region static
 
@@ -86,7 +111,12 @@
         {
             node = m_Nodes[i];
             if (node.Target == target)
+            {
+                if (m_LogTargets)
+                    Debug.Log(LOG_TAG + "'" + node.TargetName + "' is already a target, offset " + node.Offset
+                        + " stays and offset " + offset + " is ignored", target);
                 return;
+            }
             else
             if (!node.Used)
             {
@@ -102,10 +132,16 @@
         node.Used = true;
         node.Target = target;
         node.Offset = offset;
+        node.TargetName = target.name;
+        node.MissingReported = false;
         // The pool can hand back null, and such a node stays in use but is never positioned.
         node.Marker = m_PoolMarkers.Get();
         if (node.Marker != null)
             node.Marker.SetActive(true);
+        else
+            ReportMissing(node);
+        if (m_LogTargets)
+            Debug.Log(LOG_TAG + "added '" + node.TargetName + "' with offset " + offset + ", " + UsageText(), target);
     }
 
     public void RemoveTarget(Transform target)
@@ -119,9 +155,13 @@
             if (node.Used && node.Target == target)
             {
                 InnerRemove(node);
-                break;
-            }
-        }
+                if (m_LogTargets)
+                    LogReleased(node, "it was removed");
+                return;
+            }
+        }
+        if (m_LogTargets)
+            Debug.Log(LOG_TAG + "'" + target.name + "' is not a target, nothing to remove", target);
     }
 
     /// <summary>
@@ -156,6 +196,8 @@
             if (node.Target == null)
             {
                 InnerRemove(node);
+                if (m_LogTargets)
+                    LogReleased(node, "its target was destroyed");
             }
             else if (node.Marker != null)
             {
@@ -168,7 +210,80 @@
                 // rolls.
                 target.rotation = Quaternion.Euler(0, node.Target.eulerAngles.y, 0);
             }
-        }
+            else if (!node.MissingReported)
+            {
+                // AddTarget reports a node that never got a marker, so this one had a marker and
+                // lost it.
+                node.MissingReported = true;
+                Debug.LogWarning(LOG_TAG + "the marker of '" + node.TargetName
+                    + "' was destroyed while in use", node.Target);
+            }
+        }
+    }
+
+    #endregion
+
+    #region diagnostics
+
+    /// <summary>
+    /// Warns that the pool gave the node no marker. An unassigned prefab is reported once per
+    /// controller, any other cause once per added target.
+    /// </summary>
+    private void ReportMissing(Node node)
+    {
+        node.MissingReported = true;
+        if (m_Marker)
+        {
+            Debug.LogWarning(LOG_TAG + "the pool returned no marker for '" + node.TargetName
+                + "' although a marker prefab is assigned", node.Target);
+        }
+        else if (!m_PrefabReported)
+        {
+            m_PrefabReported = true;
+            Debug.LogWarning(LOG_TAG + "no marker prefab is assigned, so '" + node.TargetName
+                + "' and later targets get no marker", this);
+        }
+    }
+
+    private void LogReleased(Node node, string reason)
+    {
+        Debug.Log(LOG_TAG + "released '" + node.TargetName + "' because " + reason + ", " + UsageText(), this);
+    }
+
+    private string UsageText()
+    {
+        int used = 0;
+        int bare = 0;
+        for (int i = 0; i < m_Nodes.Count; i++)
+        {
+            if (!m_Nodes[i].Used)
+                continue;
+            used++;
+            if (m_Nodes[i].Marker == null)
+                bare++;
+        }
+        return used + " of " + m_Nodes.Count + " nodes in use, " + bare + " without a marker";
+    }
+
+    /// <summary>
+    /// Lists every used node. Run by hand from the component's context menu.
+    /// </summary>
+    [ContextMenu("Log Marker Targets")]
+    private void LogState()
+    {
+        string text = LOG_TAG + UsageText();
+        for (int i = 0; i < m_Nodes.Count; i++)
+        {
+            Node node = m_Nodes[i];
+            if (!node.Used)
+                continue;
+            text += "\n" + i + ": '" + node.TargetName + "', offset " + node.Offset + ", ";
+            if (node.Marker != null)
+                text += "marker at " + node.Marker.transform.position;
+            else
+                text += "no marker";
+        }
+        Debug.Log(text, this);
     }
 
     #endregion
